The scan-to-login dialog has no way back from a dead QR code. If creating the session or polling fails, polling stops for good and the dialog only shows the message. The only way out is to close it and open it again. A code that nobody scans is also polled every two seconds for as long as the dialog stays open. The dialog should stop polling a code that has been on screen for five minutes and show that it has expired. The user should be able to get a fresh code without reopening the dialog, and error messages should say how to do that.

Today the dialog makes one attempt. `InitQrAsync` runs once from the `Loaded` handler. It asks `CreateDesktopScanSessionAsync` for an id, stores the id in `_qrSid`, renders the QR image and starts a two-second `DispatcherTimer`. `QrTimer_Tick` polls with that id. A server error or an exception calls `Cleanup()` and writes the message into `TxtHint`. `Cleanup()` stops the timer and nulls the id, so every later tick returns at its first guard. From then on nothing can start a session again. A failed initial request is even worse: it returns before any timer exists and leaves the hint as the only thing on screen. The user can only close the dialog. How `LoginWindow` reacts to a false result probably just brings the user back to the normal login form, so a retry means walking through the login window again.

The opposite case has no end either. If nobody scans, the timer ticks every two seconds and each tick whose previous poll has finished sends one request. Over five minutes that is about 150 polls, and it keeps going as long as the window stays open. Nothing on screen tells the user that an old code is probably no longer worth scanning.

I want three things. First, a lifetime for each code, after which polling stops and the code is shown as expired. Second, a way to request a new session from inside the dialog. Third, messages that point to that way. The natural refresh entry point already exists: `InitQrAsync` resets the hint and the image and starts from zero. So refreshing means calling it again, and the work is making it safe to call more than once.

For the trigger I use F5 in `OnPreviewKeyDown`, which already handles Escape, plus a click on the QR image once it has expired. I leave the XAML alone, so the click handler is attached in the constructor next to `PreviewKeyDown`. F5 is allowed at any time except after a completed login, because a user may want a fresh code even while the current one is live. The image click works only for an expired code, so a stray click cannot throw away a code someone is about to scan. A click after an error does nothing because `_expired` is false then, so errors name F5 only. A small `async void` helper checks `_completed`, `_closed` and a new `_initBusy` flag before it awaits `InitQrAsync`. The flag is set at the start of `InitQrAsync` and cleared in a `finally`. Pressing F5 twice while a session request is pending therefore starts one request, not two.

Calling `InitQrAsync` a second time brings a real hazard. A poll may still be in flight for the old id. Today, if such a poll came back with an error, its `Dispatcher.InvokeAsync` would call `Cleanup()`. Because `Cleanup()` works on the fields and not on the session the poll belonged to, it would stop the new timer and overwrite the new hint. A late success would log the user in with a code that is no longer on screen. I add a session counter, `_sessionGen`. `InitQrAsync` increments it on the UI thread right after its own `Cleanup()`. The tick copies both `_qrSid` and `_sessionGen` into locals before it awaits, and each of the three UI callbacks first checks that the counter has not moved. Stale results are then dropped whole, errors and successes alike. I considered accepting a stale success, since the phone did confirm something. But the user is looking at another code by then, and applying results only for the code on screen is the simpler rule to explain and to test.

Taking the id into a local also changes one detail. `PollDesktopScanAsync(_qrSid)` used to read the field at call time. That read happened on the UI thread before the first await, so passing the local `sid` sends the same value. I also move `_qrSid = sid` out of the thread-pool part of `InitQrAsync` into the UI callback that starts the timer, next to the existing `_closed` check. A dialog closed while the request was pending then never records the id. The expiry clock `_qrStartedUtc` is set in the same place, so it measures from when polling actually begins.

Expiry is checked at the top of the tick. The tick runs on the UI thread, so it can touch controls directly. If `DateTime.UtcNow - _qrStartedUtc` is at least `QrLifetime` (five minutes), the tick calls a new `ExpireQr`. That method calls `Cleanup()`, sets `_expired`, dims the image to an opacity of 0.3, gives it a hand cursor and writes a hint that says to click the code or press F5. The check comes after the existing guard, so a tick queued after `Cleanup()` still returns early with a null id. I use UTC so that a clock change for daylight saving cannot shorten or stretch the window. The five minutes is a client-side limit only. The dialog stops asking; nothing sent to the server changes, and the payload prefix and polling protocol stay as they are.

For example, say polling starts at 10:00:00 UTC. A tick at 10:04:58 sees 4:58 and polls normally. The tick at 10:05:00 sees exactly 5:00, and since the comparison is `>=` it expires the code without sending a request. Under the present code that tick would send another poll, and so would every tick after it until the window closed. Another example: a server error text "会话已失效". Today it leaves exactly that text and a dead dialog. With the change it shows "会话已失效（按 F5 重新获取二维码）", and pressing F5 shows "正在获取二维码…" with a fresh image.

`InitQrAsync` has to reset what expiry changed. It clears `_expired`, restores full opacity and removes the cursor before it shows the loading text, alongside the existing `ImgQr.Source = null`. The two error paths append the shared `RefreshSuffix` to the message: an error returned by the create call, and an exception in the catch. The tick's two error paths do the same. I keep the original message first and unchanged, so anything a user would search for still reads the same.

`_pollBusy` needs some thought. A stale poll still holds it while the new session's first ticks arrive, so those ticks skip until it finishes. That delays the first real poll by at most one request, which is acceptable. When the stale poll finishes, its `finally` clears the flag, and no newer poll can be running yet because all of them were skipped. So the flag never gets cleared from under a live request.

The `_completed` protection stays as it is. The success callback now checks `_closed || gen != _sessionGen` before it marks completion. The key handler and `RequestRefresh` both return early once `_completed` is set, so F5 after a login is accepted does nothing, just as Escape does today.

Several comments become false and need fixing. The file header says errors simply stop polling. The comment on the create-error path says the dialog shows only the message. The comment on the tick's error branch says polling stops "for good". I rewrite each of them to describe expiry, the refresh and the stale-session rule.

A test should pin down a few things. A tick at or past five minutes expires the code without polling. F5 during a pending session request starts no second request. A stale poll's error neither stops the new timer nor changes the hint. A stale success does not call `SetLogin`. After expiry, a click on the image starts a new session, but a click on a live code does nothing. `LoginWindow` constructs the dialog with only the context and an owner, and it still does, so nothing changes for that caller.

@@ -1,9 +1,11 @@
 /*
  * Runs a scan-to-login session. It asks the server for a session id, then shows a QR code holding
  * a fixed prefix, that id and the PHP base URL. It polls every two seconds until the server
- * returns a user and token. Success stores the login in the shared context and closes the dialog
- * with a true result. Errors stop polling and leave the message on screen; Cleanup stops the timer
- * and clears the id, so any later tick returns at once.
+ * returns a user and token or the code has been polled for five minutes. Success stores the login
+ * in the shared context and closes the dialog with a true result. Errors stop polling and leave
+ * the message on screen; an expired code is dimmed. Either way F5 (or a click on an expired code)
+ * asks for a fresh session. Cleanup stops the timer and clears the id, so any later tick returns
+ * at once, and results of a poll for a replaced session are ignored.
  */
 using System;
 using System.IO;
@@ -37,12 +39,32 @@
         /// Set in the Closed handler and checked by code that resumes after an await.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// How long one code is polled before it is treated as expired and polling stops.
+        /// </summary>
+        private static readonly TimeSpan QrLifetime = TimeSpan.FromMinutes(5);
+        private const string RefreshSuffix = "（按 F5 重新获取二维码）";
+        /// <summary>
+        /// Counts requested sessions; a poll result is applied only if the number has not moved
+        /// while the request was pending.
+        /// </summary>
+        private int _sessionGen;
+        /// <summary>
+        /// True while a session request is pending, so a second F5 does not start another.
+        /// </summary>
+        private bool _initBusy;
+        /// <summary>
+        /// True while an expired code is shown dimmed; only then does a click on it refresh.
+        /// </summary>
+        private bool _expired;
+        private DateTime _qrStartedUtc;
 
         public QrLoginDialog(AppContext ctx)
         {
             InitializeComponent();
             _ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
             PreviewKeyDown += OnPreviewKeyDown;
+            ImgQr.MouseLeftButtonUp += OnQrImageClick;
             Closed += (_, __) => { _closed = true; Cleanup(); };
             Loaded += async (_, __) => await InitQrAsync();
         }
@@ -52,25 +74,49 @@
             if (_completed) { return; }
             // Setting DialogResult closes the modal dialog with a false result.
             if (e.Key == Key.Escape) { e.Handled = true; Cleanup(); DialogResult = false; }
+            // F5 replaces the code on screen with a new session, whether it is live, expired or
+            // failed.
+            else if (e.Key == Key.F5) { e.Handled = true; RequestRefresh(); }
+        }
+
+        private void OnQrImageClick(object sender, MouseButtonEventArgs e)
+        {
+            // A live code ignores clicks, so a stray click cannot discard it.
+            if (!_expired || _completed) { return; }
+            e.Handled = true;
+            RequestRefresh();
+        }
+
+        private async void RequestRefresh()
+        {
+            if (_completed || _closed || _initBusy) { return; }
+            await InitQrAsync();
         }
 
         private async Task InitQrAsync()
         {
+            _initBusy = true;
+            // Stops polling the previous code, if any; its pending poll sees a newer number and
+            // is ignored.
+            Cleanup();
+            ++_sessionGen;
+            _expired = false;
             BtnClose.IsEnabled = true;
             TxtHint.Text = "正在获取二维码…";
             ImgQr.Source = null;
+            ImgQr.Opacity = 1.0;
+            ImgQr.Cursor = null;
             try
             {
                 (string sid, string err) = await _ctx.Php.CreateDesktopScanSessionAsync().ConfigureAwait(false);
-                // An error leaves the dialog open showing the message, with no QR code and no
-                // polling.
+                // An error leaves the dialog open showing the message and how to retry, with no
+                // QR code and no polling.
                 if (!string.IsNullOrEmpty(err))
                 {
-                    await Dispatcher.InvokeAsync(() => TxtHint.Text = err);
+                    await Dispatcher.InvokeAsync(() => TxtHint.Text = err + RefreshSuffix);
                     return;
                 }
 
-                _qrSid = sid;
                 string payload = "AISCHOOL_DESK:" + sid + "\n" + (_ctx.PhpApiBaseUrl ?? "").Trim();
                 byte[] pngBytes;
                 using (QRCodeGenerator gen = new QRCodeGenerator())
@@ -104,6 +150,8 @@
                 await Dispatcher.InvokeAsync(() =>
                 {
                     if (_closed) { return; }
+                    _qrSid = sid;
+                    _qrStartedUtc = DateTime.UtcNow;
                     _qrTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromSeconds(2) };
                     _qrTimer.Tick += QrTimer_Tick;
                     _qrTimer.Start();
@@ -111,26 +159,39 @@
             }
             catch (Exception ex)
             {
-                await Dispatcher.InvokeAsync(() => TxtHint.Text = ex.Message);
-            }
+                await Dispatcher.InvokeAsync(() => TxtHint.Text = ex.Message + RefreshSuffix);
+            }
+            finally { _initBusy = false; }
         }
 
         private async void QrTimer_Tick(object sender, EventArgs e)
         {
             // A cleared id, an accepted login or a poll still in flight skips this tick.
             if (string.IsNullOrWhiteSpace(_qrSid) || _completed || _pollBusy) { return; }
+            // A code polled for the whole lifetime stops polling and waits for a refresh.
+            if (DateTime.UtcNow - _qrStartedUtc >= QrLifetime)
+            {
+                ExpireQr();
+                return;
+            }
+            // The id and session number are taken now, on the UI thread, because a refresh may
+            // replace both while the request is pending.
+            string sid = _qrSid;
+            int gen = _sessionGen;
             _pollBusy = true;
             try
             {
                 (bool ok, Models.TeacherUser user, string token, string err) =
-                    await _ctx.Php.PollDesktopScanAsync(_qrSid).ConfigureAwait(false);
-                // A server error stops polling for good; the dialog stays open and shows it.
+                    await _ctx.Php.PollDesktopScanAsync(sid).ConfigureAwait(false);
+                // A server error stops polling this code; the dialog stays open and shows it with
+                // the way to retry. An error for a replaced code is ignored.
                 if (!string.IsNullOrEmpty(err))
                 {
                     await Dispatcher.InvokeAsync(() =>
                     {
+                        if (gen != _sessionGen) { return; }
                         Cleanup();
-                        TxtHint.Text = err;
+                        TxtHint.Text = err + RefreshSuffix;
                     });
                     return;
                 }
@@ -145,8 +206,9 @@
                 await Dispatcher.InvokeAsync(() =>
                 {
                     // Marked completed before DialogResult so Escape or Close cannot overwrite the
-                    // true result. A dialog closed while this poll was pending takes no login.
-                    if (_closed) { return; }
+                    // true result. A dialog closed while this poll was pending takes no login, and
+                    // neither does a code that a refresh has replaced, since another one is shown.
+                    if (_closed || gen != _sessionGen) { return; }
                     _completed = true;
                     Cleanup();
                     _ctx.SetLogin(user, token);
@@ -158,8 +220,9 @@
                 // Exceptions stop polling the same way a server error does.
                 await Dispatcher.InvokeAsync(() =>
                 {
+                    if (gen != _sessionGen) { return; }
                     Cleanup();
-                    TxtHint.Text = ex.Message;
+                    TxtHint.Text = ex.Message + RefreshSuffix;
                 });
             }
             finally { _pollBusy = false; }
@@ -169,6 +232,16 @@
         {
             if (_completed) { return; }
             Cleanup(); DialogResult = false;
+        }
+
+        private void ExpireQr()
+        {
+            // The dimmed code stays visible as a click target for the refresh.
+            Cleanup();
+            _expired = true;
+            ImgQr.Opacity = 0.3;
+            ImgQr.Cursor = Cursors.Hand;
+            TxtHint.Text = "二维码已过期，点击二维码或按 F5 刷新";
         }
 
         private void Cleanup()
